The screen manager can only drop screens one at a time. Going back to the title screen from deep in a menu stack means copying the screen list and removing each screen by hand, as the test host already does. A single call should empty the stack, and another should empty it and leave one given screen on top.

There is also a hazard: removing a screen that is no longer on the stack still unloads its content a second time. A screen that has already been cleared away should be ignored. Screens cleared during an update must not be updated again in that frame.

Today the collection API on the manager is AddScreen, RemoveScreen and GetScreens. RemoveScreen calls UnloadContent whenever content is loaded. Only after that does it take the screen out of screens and out of the screensToUpdate working list. To reset the whole stack, a caller has to take a GetScreens copy and call RemoveScreen on each entry. The test host does exactly that, and a game returning to its title screen would probably do the same. This is clumsy, and the caller also picks the unload order, usually bottom first.

I want two small public methods next to RemoveScreen. RemoveAllScreens takes the current top off repeatedly until the list is empty. ReplaceAllScreens calls RemoveAllScreens and then AddScreen with the given screen and optional controlling player. The second covers the common "start over at this screen" case. Both go through RemoveScreen rather than clearing the lists directly. That way every screen gets the same unload treatment, and screensToUpdate stays in step.

Working from the top down means unloading happens in the reverse order of loading, which is the natural teardown order for stacked screens. I considered simply calling screens.Clear() and screensToUpdate.Clear() after unloading everything in one loop. That would duplicate the isLoaded check and leave two code paths that could drift apart. Routing through RemoveScreen keeps one place that knows how a screen leaves the manager.

The second part is RemoveScreen itself. It unloads before checking membership. So calling it for a screen that is not in screens, or calling it twice, runs UnloadContent again on a screen whose content is already gone. Once a whole stack can vanish in one call, this gets more likely. A screen object still held elsewhere may later run ExitScreen, which reaches Owner.RemoveScreen. RemoveScreen will therefore return early when screens does not contain the screen. I keep the original order for members, with unload first and then removal from both lists. For screens that are really on the stack, nothing changes.

Behaviour during Update matters because a screen's HandleInput is where "quit to title" would be triggered. Update drains screensToUpdate from the end. RemoveScreen already removes the screen from that list, so RemoveAllScreens empties it and the while loop ends after the current screen. No cleared screen is updated later in the frame. If ReplaceAllScreens adds a new screen, that screen goes into screens but not into screensToUpdate, so it first updates next frame. That matches what AddScreen does today. I will extend the comment near the loop to say this. I will also extend the comment on screensToUpdate so it names the new method as well.

Here is an example with a loaded stack of Title, Menu and Options. Today the test-style loop removes Title, then Menu, then Options, unloading each in that order. With RemoveAllScreens the unload order is Options, Menu, Title. Afterwards ScreenCount is 0 and TopScreen is null. If Options is then passed to RemoveScreen again, the present lines call its UnloadContent a second time. The new lines return without touching it.

Some edge cases need care. If the screen passed to ReplaceAllScreens is already on the stack, it is first unloaded and removed, and AddScreen then loads it again and sets it to TransitionOn. That is acceptable and consistent. When the manager is not loaded, no unloading happens, since RemoveScreen only unloads under isLoaded. A screen whose UnloadContent adds another screen would keep the loop going, but nothing in the manager does that.

Tests should pin down four things. After RemoveAllScreens, ScreenCount is 0 and TopScreen is null. ReplaceAllScreens leaves exactly the given screen as TopScreen. A second RemoveScreen on a removed screen does not unload it again. Calling RemoveAllScreens from a screen's HandleInput stops the remaining screens from being updated in that frame.

@@ -18,8 +18,8 @@
         #region Fields
         readonly List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
-        /// Working list reused on every Update; RemoveScreen also removes the screen here, so a
-        /// screen removed during the loop is not updated.
+        /// Working list reused on every Update; RemoveScreen (and so RemoveAllScreens) also removes
+        /// the screen here, so a screen removed during the loop is not updated.
         /// </summary>
         readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
         bool isLoaded = false;
@@ -99,16 +99,41 @@
         /// Removes a screen from the screen manager. You should normally
         /// use GameScreen.ExitScreen instead of calling this directly, so
         /// the screen can gradually transition off rather than just being
-        /// instantly removed.
+        /// instantly removed. A screen that is not on the stack is ignored.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+			// A screen that is no longer on the stack, for example after RemoveAllScreens, was
+			// already unloaded.
+			if (!screens.Contains(screen))
+				return;
+
 			if (isLoaded)
 				screen.UnloadContent();
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
         }
+
+		/// <summary>
+		/// Removes every screen at once, top first, unloading each one if content is loaded.
+		/// Screens removed this way are not updated for the rest of the current frame.
+		/// </summary>
+		public void RemoveAllScreens()
+		{
+			while (screens.Count > 0)
+				RemoveScreen(screens[screens.Count - 1]);
+		}
+
+		/// <summary>
+		/// Removes every screen and adds the given one as the only screen, e.g. to go back to the
+		/// title screen from deep inside a menu stack.
+		/// </summary>
+		public void ReplaceAllScreens(GameScreen screen, PlayerIndex? controllingPlayer = null)
+		{
+			RemoveAllScreens();
+			AddScreen(screen, controllingPlayer);
+		}
 		#endregion // ScreenCollection Management
 
 		public string TraceScreens()
@@ -148,7 +173,8 @@
             // Loop as long as there are screens waiting to be updated.
             bool coveredByOtherScreen = false;
             // The top as the frame starts: a screen that adds or removes others while it handles
-            // input keeps the focus for this frame.
+            // input keeps the focus for this frame. If it clears the stack, the loop ends after it,
+            // and a screen added in its place is first updated on the next frame.
             GameScreen topScreen = TopScreen;
 
             // Screens are processed from the top of the stack down.
